The text output for MDF-e documents not yet closed lists only the access key and protocol for each one, so whoever reads it must cut the key apart to learn which manifest is meant. Let callers ask for the series and number on each document line too. Output stays as it is unless requested.

Each infMDFe element becomes a line starting with 10000, followed by chMDFe, a semicolon and nProt. People know a manifest by its series and number, and both are only present inside the access key. Every consumer of the text therefore has to know the key layout. The code building the line already holds the key, so it is the natural place to pull the two values out once.

I make this opt-in through a public property, IncludeSeriesAndNumber, which is false by default. Adding the fields unconditionally would be simpler, but existing readers may expect exactly three fields on a 10000 line, and text already stored has that shape. A property also leaves the constructor signature alone, so code that builds this class keeps compiling and gets the same lines. The configuration object might be another home for the switch, but it is probably shared with other integrations, while this choice concerns only this listing. The new fields go after nProt, so the position of the earlier ones does not move.

Take the key 35240300000000000000580010000012341000012345 with protocol 935240000000001. Today the line is 10000;35240300000000000000580010000012341000012345;935240000000001, and it stays so with the option off. With it on, the same line ends in ;001;000001234. The series is the three digits at zero-based offset 22 and the number the nine digits at offset 25. I keep the leading zeros, because the values then match the key exactly.

A missing or short key must not make Substring throw, since one odd element would then spoil the whole listing. If the key is not 44 characters long, both fields are written empty, so a key of 123 with protocol 9 gives 10000;123;9;; and the column count stays constant. Tests should pin the unchanged line with the option off, the two values with it on, and the empty fields for a short or absent key. The switch matters only for the text form; output kept as XML probably never reaches this method, which is worth checking.

@@ -29,6 +29,10 @@
         private IDatabaseIntegrationService _integrationService;
         private DatabaseIntegrationVO _config;
         private ILog _log;
+
+        // When true, each MDF-e line of the text output ends with two more fields, the series and
+        // the number taken from the access key. Off by default, so existing readers see no change.
+        public bool IncludeSeriesAndNumber { get; set; }
 
 
         public ExecuteReturnConsNotClosed(IDatabaseIntegrationService integrationService,
@@ -141,8 +145,20 @@
             {
                 sb.AppendLine();
                 sb.Append("10000;");
-                sb.Append(element.FindChild("chMDFe").ValueOrDefault()).Append(";");
+                string key = element.FindChild("chMDFe").ValueOrDefault();
+
+                sb.Append(key).Append(";");
                 sb.Append(element.FindChild("nProt").ValueOrDefault());
+
+                if (IncludeSeriesAndNumber)
+                {
+                    // In the 44-digit key, digits 23-25 are the series and 26-34 the number. With
+                    // any other length both fields stay empty, so the field count is constant.
+                    bool complete = key != null && key.Length == 44;
+
+                    sb.Append(";").Append(complete ? key.Substring(22, 3) : "");
+                    sb.Append(";").Append(complete ? key.Substring(25, 9) : "");
+                }
             }
 
             return sb.ToString();
